The export row keeps every value as a string, so whoever builds an order must turn the amount, the exchange rate and the two dates into text themselves. Nothing in the row helps with this. The result then depends on the culture of the thread that builds it: the same amount can go out as 12,50 or as 12.50. What I want is an easy, opt-in way to fill those four fields from real numbers and dates. It should give culture-independent text and still write a nil element when there is no value. Existing string assignments must keep working exactly as they do now.

Hl_obj_row is a flat XmlSerializer model. Every member is a string property with an XmlElement attribute that sets a lower-case tag and IsNullable = true. The header comment says so outright: the caller must turn any number or date into text before serializing. The summaries on Datumvys/Datumdod and on Castka repeat the point. The serializer applies no format to the dates. A number stored in Castka gets its decimal separator from the caller's ToString culture, not from the invariant form XmlSerializer would use for a real decimal.

So the row documents the hazard without offering any way around it. Every place that builds a row has to remember to pass CultureInfo.InvariantCulture when it formats Castka, Kurs and the two dates. Each place also has to pick a date pattern and write the null check that keeps an absent value null. We know of at least one such place, the export service, which creates a new Hl_obj_row and assigns its properties. That call site probably does its own ToString calls, and any future one has to repeat them. Take a thread running under a Czech culture: an amount of 12.50m formatted with a plain ToString() becomes "12,50". On an English thread the same value becomes "12.50". Nothing in the row stops the first case.

I do not want to change the property types to decimal and DateTime. The properties are the serialization contract. The export service stores the serialized row, deserializes it again as OrderExport and adds the result to the Hl_obj list. Changing a type would change how existing stored data reads back, and it would break every caller that assigns strings today. Adding [XmlIgnore] shadow properties of typed form would double the number of members that look like fields and invite confusion about which one is authoritative. The smallest honest addition is a set of plain methods on the row. Each one takes the typed value, formats it invariantly and writes it into the existing string property. XmlSerializer ignores methods, so the element list, the tag names and their order stay exactly as the attributes define them.

That gives SetCastka and SetKurs taking decimal?, and SetDatumvys and SetDatumdod taking DateTime? plus a format string. The decimal path uses value.Value.ToString(CultureInfo.InvariantCulture). A decimal keeps its scale, so 12.50m becomes "12.50" and 12.5m becomes "12.5". The method does not round or pad, so the caller still controls the number of places by the value it passes. For Kurs, a rate such as 25.345m comes out as "25.345" regardless of thread culture, where a cs-CZ ToString would give "25,345".

The dates are the harder part, because the row says nothing about which pattern the receiving side expects. I will not hard-code one. A guess here could silently change what the server gets. So the date setters take the format from the caller and only pin the culture. Under the invariant culture, month names and the date and time separators no longer shift with the thread. If the caller passes null or an empty format, DateTime.ToString falls back to the general "G" pattern of the invariant culture. That is predictable but probably not what anyone wants, and I will say so in the summary rather than throw, to keep the helpers as thin as the rest of the class.

Nulls need care because the class goes out of its way to write nil elements. Every helper maps a null input to a null property, not to an empty string. A row built with SetCastka(null) therefore still serializes castka with xsi:nil="true", exactly as an unassigned Castka does today. An empty string would instead produce an empty castka element, a visible change for the receiver. The two shared private helpers, FormatDecimal and FormatDate, hold that rule in one place so the four setters cannot drift apart.

Besides the methods, the file needs two imports. System is needed for DateTime and System.Globalization for CultureInfo; today the file only imports System.Xml.Serialization. Several comments become incomplete and must be mended. The header no longer has to say that the caller alone turns numbers and dates into text; it should name the four fields the new methods cover and say the others remain the caller's job. The Datumvys summary should point to the date setters and note that the pattern is still the caller's choice. The Castka summary stays true for direct assignment, but it should mention that SetCastka avoids the culture dependence. Kurs has no summary at all, although it is just as exposed as Castka. It gets a short one saying the same thing.

Callers that assign strings directly are untouched. Assigning Castka = "12,50" still serializes as castka with text 12,50, and the deserialize path in the export service reads the same elements as before. The import side iterates its own rows by Poradi_xml, which is not a member here, so it is probably a different model and is not affected either.

A test should pin the culture independence directly. Set CultureInfo.CurrentCulture to cs-CZ, call SetCastka(12.50m) and SetKurs(25.345m), serialize the row and assert the texts "12.50" and "25.345". A second case calls SetDatumvys with a fixed DateTime and a pattern such as "dd.MM.yyyy". It checks the output under two different cultures and expects identical text both times. A third case passes null to each setter and asserts that the four elements are still present with xsi:nil="true", matching a row whose properties were never set.

One edge worth a test is a decimal with trailing zeros and large scale, for example 0.000100m, which comes out as "0.000100". Exponent notation never appears for decimal, so there is no risk of "1E-04" creeping in the way it could with double. That is one more reason to type the parameters as decimal rather than double.

@@ -1,9 +1,13 @@
 /*
  * Describes one "hl_obj_row" element. Every property is a string mapped to a lower-case child
- * element, so the caller must turn any number or date into text before serializing. All properties
- * are marked IsNullable, so a null one is written as an element with xsi:nil="true" rather than
- * left out. The row is used in two places: inside the Hl_obj list and on its own in OrderExport.
+ * element, so any number or date must become text before serializing. The Set methods at the end
+ * of the class do this for Castka, Kurs, Datumvys and Datumdod with the invariant culture; other
+ * properties are still filled as text by the caller. All properties are marked IsNullable, so a
+ * null one is written as an element with xsi:nil="true" rather than left out. The row is used in
+ * two places: inside the Hl_obj list and on its own in OrderExport.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GarraRex.Models.Export
@@ -39,15 +43,17 @@
         public string Zeme { get; set; }
         /// <summary>
         /// The serializer applies no format to Datumvys or Datumdod, and the text the caller stores
-        /// is written unchanged.
+        /// is written unchanged. SetDatumvys and SetDatumdod format a date with the invariant
+        /// culture, but the pattern is still chosen by the caller.
         /// </summary>
         [XmlElement(IsNullable = true, ElementName = "datumvys")]
         public string Datumvys { get; set; }
         [XmlElement(IsNullable = true, ElementName = "datumdod")]
         public string Datumdod { get; set; }
         /// <summary>
-        /// If a number is stored in Castka, its format (for example 12,50 against 12.50) comes from
-        /// the caller's ToString culture, not from XmlSerializer's invariant decimal form.
+        /// If a number is stored in Castka directly, its format (for example 12,50 against 12.50)
+        /// comes from the caller's ToString culture, not from XmlSerializer's invariant decimal form.
+        /// SetCastka avoids this by always writing the invariant form.
         /// </summary>
         [XmlElement(IsNullable = true, ElementName = "castka")]
         public string Castka { get; set; }
@@ -59,6 +65,10 @@
         public string Fax { get; set; }
         [XmlElement(IsNullable = true, ElementName = "mail")]
         public string Mail { get; set; }
+        /// <summary>
+        /// Kurs has the same culture dependence as Castka when a number is stored directly; SetKurs
+        /// writes the invariant form.
+        /// </summary>
         [XmlElement(IsNullable = true, ElementName = "kurs")]
         public string Kurs { get; set; }
         /// <summary>
@@ -102,5 +112,50 @@
         public string Id_fakturacni { get; set; }
         [XmlElement(IsNullable = true, ElementName = "id_dodaci")]
         public string Id_dodaci { get; set; }
+
+        /// <summary>
+        /// Stores an amount in Castka as invariant text (12.50, never 12,50). A null amount leaves
+        /// Castka null, so it is still written as a nil element.
+        /// </summary>
+        public void SetCastka(decimal? value)
+        {
+            Castka = FormatDecimal(value);
+        }
+
+        /// <summary>
+        /// Stores an exchange rate in Kurs as invariant text. A null rate leaves Kurs null.
+        /// </summary>
+        public void SetKurs(decimal? value)
+        {
+            Kurs = FormatDecimal(value);
+        }
+
+        /// <summary>
+        /// Stores a date in Datumvys using the given pattern and the invariant culture. A null or
+        /// empty pattern gives the general "G" form. A null date leaves Datumvys null.
+        /// </summary>
+        public void SetDatumvys(DateTime? value, string format)
+        {
+            Datumvys = FormatDate(value, format);
+        }
+
+        /// <summary>
+        /// Stores a date in Datumdod using the given pattern and the invariant culture. A null or
+        /// empty pattern gives the general "G" form. A null date leaves Datumdod null.
+        /// </summary>
+        public void SetDatumdod(DateTime? value, string format)
+        {
+            Datumdod = FormatDate(value, format);
+        }
+
+        private static string FormatDecimal(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        private static string FormatDate(DateTime? value, string format)
+        {
+            return value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+        }
 	}
 }
